When Word fails to start for any reason, the user is told it is not installed and the log says the same, even if Word is present but blocked or broken. Keep that message for a genuinely missing Word; otherwise report the actual startup error.

The catch around the creation of ApplicationClass has no exception type and no variable, so every failure there ends in RS.WORD_NOT_INSTALLED_NOTICE and the log text "Word not installed". The cause is thrown away on the spot. Someone whose Word is installed but cannot launch is sent off to reinstall it, and whoever reads logError has nothing to contradict that.

COM does give a precise signal for the missing case: creating an unregistered class raises a COMException whose ErrorCode is 0x80040154. I want the existing message tied to that code alone, with every other exception reported through its own message. Simply appending the message to the current log text would be smaller, but the user would still read a false diagnosis. Catching only COMException for the remaining cases would be too narrow, because the runtime turns some COM failures into other types; access denied, for instance, arrives as UnauthorizedAccessException. So the second handler takes Exception. For the display text I use RS.OFFICE_WORD_ERROR, which takes the exception message and probably already carries the general Word wording, so no new resource string is needed.

With ErrorCode 0x80040154, both the present and the new lines give the not-installed notice and "Word not installed". With 0x80080005, a server execution failure, the present lines give that same pair; the new ones give the Word error text around the exception message, and a log entry that starts with "Word could not be started: " followed by that message. Both handlers still return false straight away and set both out parameters, so a caller that checks the result and shows displayError keeps working and only sees a more accurate text.

The comment inside the try states that any failure means Word is not installed, so it has to change too. A test would need a way to make the creation fail on demand, which this static method does not offer here. If one is added, it should pin three cases: the unregistered code, a different COMException code, and an exception that is not a COMException.

@@ -42,6 +42,11 @@
         public const string OLD_SERVER_CLASS_TYPE = "Fendanex.DataServer";
         public const string OLDER_SERVER_CLASS_TYPE = "Ixrerio.DataServer";
 
+        /// <summary>
+        /// REGDB_E_CLASSNOTREG, the COM error raised when no Word application is registered.
+        /// </summary>
+        private const int CLASS_NOT_REGISTERED = unchecked((int)0x80040154);
+
         public static bool CreateFinalDraftOfFile(ICurrentCultureInfo currentCultureInfo, ref string fileName, bool allowExtChange, EstDataBase estData, out string displayError, out string logError, IGeneralDataProvider generalDataProvider, IFormsDataFactory formsDataFactory)
         {
             return CreateFinalDraftOfFile(currentCultureInfo, ref fileName, allowExtChange, estData, null, null, null, out displayError, out logError, generalDataProvider, formsDataFactory);
@@ -98,15 +103,22 @@
             Application wordApp;
             try
             {
-                // Any failure to create the application is reported as Word not being installed;
-                // nothing exists yet to clean up, so the method returns at once.
+                // Only an unregistered class is reported as Word not being installed; any other
+                // failure is reported with its own message. No document is open yet, so the
+                // method returns at once in both cases.
                 var app = new ApplicationClass {Visible = false};
                 wordApp = app;
             }
-            catch
+            catch (COMException e) when (e.ErrorCode == CLASS_NOT_REGISTERED)
             {
                 displayError = RS.WORD_NOT_INSTALLED_NOTICE;
                 logError = "Word not installed";
+                return false;
+            }
+            catch (Exception e)
+            {
+                displayError = RS.OFFICE_WORD_ERROR(e.Message);
+                logError = string.Format("Word could not be started: {0}", e.Message);
                 return false;
             }
 
